The only way to empty the shared game data cache today is to assign null to `Dt.inst`. That rebuilds everything, including the login fields, so `dUid` and `dUsk` fall back to their built-in defaults and the session has to be set up again. There is also no way to drop just one part of the data, such as the magic girl card pool or the dorm, so that a screen has to fetch it fresh.

We need two things. One is a way to clear every server response after a re-login or server switch while keeping the login identity. The other is a way to clear one feature area at a time. Each field must go back to exactly the default a new instance gives it.

`Dt` is a lazily created singleton that holds almost every server response the client receives. Each response field starts null and is only ever overwritten. Alongside them sit several kinds of data: login identity (`SessionKey`, `dUid`, `dUsk`, `dSid`, `dSgUid`, `dSgUsk`, `dServerURL`), a few counters (`dlevelup`, `dlevelpl`, `MeiZiNum`, `fguide`), several uninitialised result strings, dialogue and loading flags, and the fixed `PRODUCTINFO` list filled by the private constructor.

The `inst` property has a setter. Its comment says that assigning null makes the next read build a fresh instance with every field at its default. That is the only reset path, and it is all or nothing. Suppose login has set `dUid` to "1024" and `dCard` to a pool. After `Dt.inst = null`, the next read of `Dt.inst.dUid` gives "59", the field initialiser, and `dUsk` is back to its initialiser too. So a client that only wants to forget the previous account's responses, for example on a server switch or re-login, also loses the identity it still needs. It has to copy those fields out and back in by hand.

The second gap is smaller in scope. There is no way to invalidate one feature's data. If the dorm or the card pool needs refetching, a caller has to null a dozen fields one by one and remember which ones belong together. Sooner or later someone forgets a result string or a flag, and stale data leaks into the next screen.

I want two public entry points on the instance. `ClearServerData()` drops everything that came from the server or describes per-account state. `ClearModule(eDataModule)` drops one group. Both work on the existing object, so references already held to `Dt.inst` stay valid. That matters because a new instance would leave anyone who cached the old reference writing into a dead object.

I considered resetting by building a fresh `Dt` and copying the identity fields across. The constructor is private and the class has no copy logic, though, and that approach still swaps the object under existing holders. Reflection over fields is another option, but it cannot tell identity from responses, and the file uses nothing like it. Explicit assignments are long but honest: each one states the exact default, and a reviewer can check it against the field's initialiser.

Grouping is the real design work. I split the fields into ten modules that follow the comments already on them:
- Profile: player state, depot, tasks, money, main screen, mail, pets, dolls, magic, help, level counters, ranking, `itemReceive`.
- MagicGirl: `dAwards`, `dBresc`, `dBdata`, `dCard`, `dDraw`, `dShouldCheck`, and the `changingGirls` loading flag.
- Adventure: maps, fields, maze, the two challenge responses and their strings, `dBarrs`, `dMonster`.
- Trade: orders, stalls, all NPC trade data, shipping, synthesis, convert, diamond shop, discounts, and the npc result strings except the enemy one.
- Friend: the three friend responses and `friBoxrs`.
- Dorm: all `dDorm*`, `dLevelUp`, `dChoose`, `dBlendrs`, `dGiftrs`.
- Reward: gift pack, gacha, pay rewards, sign-in, `MeiZiNum`, power, online reward, code, call results, divination, poster, `dToyEggrs`, `dNewItemrs`.
- School: policy, magic, action, rewards, tax.
- Battle: all `dAtk*`, `dBlackList`, `dBattleList`, `AtkResult`, `enemynpc`.
- Guide: hero name, the guide strings and `fguide`, and the lesson and talk flags.

I went through every field in declaration order and checked that each one lands in exactly one group.

Some fields stay out on purpose. The identity fields are kept because they are the reason this exists. `PRODUCTINFO` is built by the constructor, not the server, and its comment says callers pick products by position, so touching it would break that. `dVersion` is kept too; it most likely describes the client's resource version and is probably checked before login, so dropping it on a server switch would force a needless recheck. `mDbThread` is private and not data, so it stays.

Defaults must match the initialisers exactly:
- response objects go back to null;
- `dShouldCheck` and all talk and loading flags go to false;
- `dlevelup`, `dlevelpl`, `MeiZiNum` and `fguide` go to 0;
- the uninitialised strings (`dMgPetrs`, `AtkResult`, `eguide` and the rest) go to null, not `string.Empty`;
- `itemReceive` goes back to null rather than an empty list.

That last one is deliberate. Its comment already tells callers to check for null, and a new instance gives null, so a cleared instance should look identical.

One edge case worries me: the comment noting that `MagicGirlsMgr.Start` reads `dCard`, `dBdata` and `dBresc` without null checks. After clearing the MagicGirl module those are null again, so that comment needs to say they must be refilled before it runs again. I am not adding guards there; that is another class's concern, and the contract is unchanged from a fresh instance. For an enum value outside the defined ones, `ClearModule` falls to a default branch that does nothing, which seems safer than throwing on a cast from config.

Thread safety stays as it is. `inst` is created without locking, and nulling it today is not synchronised either. If a network callback stores a response while `ClearServerData` runs, either order can win, exactly as with the current setter. Adding a lock only here would suggest a guarantee the rest of the class does not give.

Several comments become incomplete or misleading once clearing exists, and I am updating them:
- the class summary;
- the level-counter note;
- the result-string notes;
- the flags note;
- the `itemReceive` note;
- the `inst` comment, which should now point to `ClearServerData` as the way to keep the login;
- `PRODUCTINFO` and `dVersion`, which get a line saying the clear methods leave them alone, so nobody later "fixes" the omission.

Here is the earlier example under the new code. `dUid` is "1024", `dCard` holds a pool, `dlevelpl` is 12 and `dShowSellTalk` is true. After `Dt.inst.ClearServerData()`, `dUid` is still "1024", `dCard` is null, `dlevelpl` is 0, `dShowSellTalk` is false and `PRODUCTINFO` still has its seven entries. In the same state, `ClearModule(eDataModule.Dorm)` nulls only the dorm responses, `dLevelUp`, `dChoose` and the two dorm strings, and leaves `dCard` and `dlevelpl` as they were.

A test should pin down a few things. First, that after `ClearServerData` every field equals the value on a freshly built instance, except the seven identity fields, `dVersion` and `PRODUCTINFO`. Second, that each `ClearModule` value touches only its own group. Third, that the union of all modules equals what `ClearServerData` clears. The test can compare against a new instance obtained by nulling `inst` after saving the old reference. A further check that `PRODUCTINFO[0]` is still "gakuen.ios.coin.1" after a full clear guards the positional contract.

@@ -9,8 +9,9 @@
     {
         /// <summary>
         /// Every server-data field below starts null and stays null until its response is stored.
+        /// ClearServerData, or ClearModule for the module a field belongs to, sets it back to null.
         /// MagicGirlsMgr.Start reads dCard, dBdata and dBresc with no null check, so those must be
-        /// filled before it runs.
+        /// filled before it runs, and filled again after the MagicGirl module has been cleared.
         /// </summary>
         private Thread mDbThread = null;
         /// <summary>
@@ -122,6 +123,7 @@
         /// <summary>
         /// Filled by the constructor. Anything that picks a product by position depends on this
         /// insertion order.
+        /// Not server data: ClearServerData and ClearModule leave it as it is.
         /// </summary>
         public List<string> PRODUCTINFO = new List<string>();
         public DNetNpcFund dNpcfund = null;
@@ -178,7 +180,8 @@
         ///</summary>
         public int dlevelup = 0;
         /// <summary>
-        /// Both level counters start at 0 until a response sets them.
+        /// Both level counters start at 0 until a response sets them; clearing the Profile module
+        /// puts them back to 0.
         /// </summary>
         public int dlevelpl = 0;
         /// <summary>
@@ -261,7 +264,7 @@
         public DNetMgPet dMgPet = null;
         /// <summary>
         /// These string results have no initializer and start null, not empty, so test them with
-        /// string.IsNullOrEmpty.
+        /// string.IsNullOrEmpty. Clearing their module sets them back to null.
         /// </summary>
         public string dMgPetrs;
         /// <summary>
@@ -277,7 +280,8 @@
         /// </summary>
         public DNetCall dCall = null;
         /// <summary>
-        /// All dialogue and loading flags start false on a new instance.
+        /// All dialogue and loading flags start false on a new instance, and go back to false when
+        /// the Guide module (the talk flags) or the MagicGirl module (changingGirls) is cleared.
         /// </summary>
         public bool switchForLesson36 = false;
         public bool dShowSellTalk = false;
@@ -332,13 +336,17 @@
         public DNetBattleList dBattleList = null;
 
         /// <summary>
-        /// Starts null, like the other result strings below.
+        /// Starts null, like the other result strings below, and returns to null when its module
+        /// is cleared.
         /// </summary>
         public string AtkResult;
         public string dToyEggrs;
         public string dBlendrs;
         public string dGiftrs;
         public string dNewItemrs;
+        /// <summary>
+        /// Not cleared by ClearServerData or ClearModule; it outlives a re-login.
+        /// </summary>
         public MVersion dVersion = null;
         //新手引导动作
         public string dHeroName;
@@ -356,7 +364,8 @@
         public string randnpc;
         public string enemynpc;
         /// <summary>
-        /// Starts null rather than as an empty list; check for null before iterating.
+        /// Starts null rather than as an empty list, and clearing the Profile module sets it back
+        /// to null; check for null before iterating.
         /// </summary>
         public List<RDReceive.Ts> itemReceive;
 
@@ -379,7 +388,9 @@
 
         /// <summary>
         /// Created on first read, with no locking. Assigning null through the setter makes the next
-        /// read build a fresh instance, which resets every field to its default.
+        /// read build a fresh instance, which resets every field to its default. That also puts
+        /// dUid and dUsk back to their defaults and drops the session; to drop only the server
+        /// responses and keep the login, call ClearServerData instead.
         /// </summary>
         public static Dt inst
         {
@@ -406,6 +417,237 @@
         }
 
         /// <summary>
+        /// Drops every stored server response and resets the per-account flags and counters to the
+        /// values a new instance has. The login identity (SessionKey, dUid, dUsk, dSid, dSgUid,
+        /// dSgUsk, dServerURL), dVersion and PRODUCTINFO are kept, and the instance stays the same
+        /// object, so references already held to inst remain valid. No locking, like inst itself.
+        /// </summary>
+        public void ClearServerData()
+        {
+            this.ClearProfile();
+            this.ClearMagicGirl();
+            this.ClearAdventure();
+            this.ClearTrade();
+            this.ClearFriend();
+            this.ClearDorm();
+            this.ClearReward();
+            this.ClearSchool();
+            this.ClearBattle();
+            this.ClearGuide();
+        }
+
+        /// <summary>
+        /// Drops only the data of one module, so the next screen that needs it has to fetch it
+        /// again. Fields of other modules and the login identity are left as they are.
+        /// </summary>
+        public void ClearModule(eDataModule module)
+        {
+            switch (module)
+            {
+                case eDataModule.Profile:
+                    this.ClearProfile();
+                    break;
+                case eDataModule.MagicGirl:
+                    this.ClearMagicGirl();
+                    break;
+                case eDataModule.Adventure:
+                    this.ClearAdventure();
+                    break;
+                case eDataModule.Trade:
+                    this.ClearTrade();
+                    break;
+                case eDataModule.Friend:
+                    this.ClearFriend();
+                    break;
+                case eDataModule.Dorm:
+                    this.ClearDorm();
+                    break;
+                case eDataModule.Reward:
+                    this.ClearReward();
+                    break;
+                case eDataModule.School:
+                    this.ClearSchool();
+                    break;
+                case eDataModule.Battle:
+                    this.ClearBattle();
+                    break;
+                case eDataModule.Guide:
+                    this.ClearGuide();
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        //人生信息, 物品库, 主界面等
+        private void ClearProfile()
+        {
+            this.dlist = null;
+            this.dCub = null;
+            this.dCsb = null;
+            this.dCbb = null;
+            this.dFhome = null;
+            this.dBShop = null;
+            this.dBuildReceive = null;
+            this.dTask = null;
+            this.dDepot = null;
+            this.dMake = null;
+            this.dMainTip = null;
+            this.dBag = null;
+            this.dCMoney = null;
+            this.dMain = null;
+            this.dToolTip = null;
+            this.dMail = null;
+            this.dPet = null;
+            this.dDoll = null;
+            this.dMagic = null;
+            this.dHelp = null;
+            this.dlevelup = 0;
+            this.dlevelpl = 0;
+            this.dRanking = null;
+            this.itemReceive = null;
+        }
+
+        //魔法少女, 卡池
+        private void ClearMagicGirl()
+        {
+            this.dAwards = null;
+            this.dBresc = null;
+            this.dBdata = null;
+            this.dCard = null;
+            this.dDraw = null;
+            this.dShouldCheck = false;
+            this.changingGirls = false;
+        }
+
+        //地图, 迷宫, 闯关
+        private void ClearAdventure()
+        {
+            this.dAdvField = null;
+            this.dAdvMap = null;
+            this.dAdvFriend = null;
+            this.dField = null;
+            this.dMaze = null;
+            this.dMgPet = null;
+            this.dMgPetrs = null;
+            this.dMgCoffee = null;
+            this.dMgCoffeers = null;
+            this.dBarrs = null;
+            this.dMonster = null;
+        }
+
+        //订单, 日销供货, 合成, 商铺
+        private void ClearTrade()
+        {
+            this.dOrder = null;
+            this.dExchange = null;
+            this.dStall = null;
+            this.dFriStall = null;
+            this.dNpcbuy = null;
+            this.dNpcsell = null;
+            this.dNpcneed = null;
+            this.dNpcorder = null;
+            this.dBuyRecord = null;
+            this.dNpcfund = null;
+            this.dShipping = null;
+            this.dFShipping = null;
+            this.dBInfo = null;
+            this.dSInfo = null;
+            this.dConvert = null;
+            this.dIshop = null;
+            this.dShopoff = null;
+            this.evtnpc = null;
+            this.npcPricers = null;
+            this.needrs = null;
+            this.randnpc = null;
+        }
+
+        //好友
+        private void ClearFriend()
+        {
+            this.dFriendList = null;
+            this.dFriendInvite = null;
+            this.dFriendAdd = null;
+            this.friBoxrs = null;
+        }
+
+        //宿舍, 梦娃
+        private void ClearDorm()
+        {
+            this.dDorm = null;
+            this.dDormGift = null;
+            this.dDormReceive = null;
+            this.dDormClothes = null;
+            this.dDormBlend = null;
+            this.dDormAdorn = null;
+            this.dDormBuild = null;
+            this.dLevelUp = null;
+            this.dChoose = null;
+            this.dBlendrs = null;
+            this.dGiftrs = null;
+        }
+
+        //礼包, 扭蛋, 签到, 奖励
+        private void ClearReward()
+        {
+            this.dDial = null;
+            this.dGacha = null;
+            this.dTotalPay = null;
+            this.dSign = null;
+            this.dPayFirst = null;
+            this.MeiZiNum = 0;
+            this.dGetPower = null;
+            this.dOnlineReward = null;
+            this.dCode = null;
+            this.dCall = null;
+            this.dCallresult = null;
+            this.dDivine = null;
+            this.dPoster = null;
+            this.dToyEggrs = null;
+            this.dNewItemrs = null;
+        }
+
+        //学生会议, 征税
+        private void ClearSchool()
+        {
+            this.dSchoolPolicy = null;
+            this.dSchoolMagic = null;
+            this.dSchoolAction = null;
+            this.dRewards = null;
+            this.dTax = null;
+        }
+
+        //战场
+        private void ClearBattle()
+        {
+            this.dAtkList = null;
+            this.dAtkListNew = null;
+            this.dAtkInfo = null;
+            this.dAtkResult = null;
+            this.dAtkCard = null;
+            this.dAtkTask = null;
+            this.dBlackList = null;
+            this.dBattleList = null;
+            this.AtkResult = null;
+            this.enemynpc = null;
+        }
+
+        //新手引导, 对话开关
+        private void ClearGuide()
+        {
+            this.dHeroName = null;
+            this.eguide = null;
+            this.mguide = null;
+            this.fguide = 0;
+            this.switchForLesson36 = false;
+            this.dShowSellTalk = false;
+            this.dShowLvUpTalk = false;
+            this.dShowPlayTalk = false;
+            this.dShowOrderTalk = false;
+            this.dShowAdvenTalk = false;
+        }
+
+        /// <summary>
         /// 魔法少女属性, 值与配置表的 nature 和队长技能的 leadera ("1"-"5") 相同
         /// </summary>
         public enum eMagicGirlType
@@ -416,5 +658,22 @@
             Oh = 4,
             Dh = 5
         }
+
+        /// <summary>
+        /// 数据模块, 用于 ClearModule 按模块清空后台数据
+        /// </summary>
+        public enum eDataModule
+        {
+            Profile = 1,
+            MagicGirl = 2,
+            Adventure = 3,
+            Trade = 4,
+            Friend = 5,
+            Dorm = 6,
+            Reward = 7,
+            School = 8,
+            Battle = 9,
+            Guide = 10
+        }
     }
 }
